The example prints every text in the scene after each action, so each block repeats the whole shop. Someone reading the output has to compare blocks by eye to see what an enemy bite, a thrown crate or an AllyApi call actually changed on the Target or the Ally. I want the shop's texts shown once, as generated. After that, each step should report only the texts that appeared, changed (with old and new value) or disappeared, and say plainly when nothing changed. Texts that share a scene path must stay apart, and the comment at the top should describe the new output.

Today `Watch` steps the engine 0.2 seconds, runs the action, and steps another 0.1 seconds. It then walks every `TextMeshPro` in the scene except the one reading "Cosmetics". For each it prints the transform path and the text, with rich-text tags stripped and newlines turned into " / ". That happens after every one of the six actions, so each block holds every label the shop shows, whether or not the action touched it.

The point of the example is to show what each hit or heal does to the Target Dummy's and the Ally's readouts. The full dump works against that. After the hazard on the Ally, the block still lists the Target's numbers and every other label. When nothing reacted, the block looks exactly like a block where something did. The reader can only tell by holding two blocks side by side.

So I want a baseline and a difference. After the shop is generated and `target` and `ally` are found, I take one look at the scene and print it in full under a heading for the shop as generated. From then on, `Watch` takes a fresh look after the action and compares it with the previous one. A path that is new is printed with "+". A path whose text differs is printed with "~" and shown as old -> new. A path that is gone is printed with "-" and its last text. If none of those occur, the block says "(nothing changed)". The new look then becomes the previous one for the next step.

To keep both the baseline print and `Watch` building the same picture, I move the look into a small static helper. It returns a dictionary from path to cleaned text and uses the same filter, the same tag-stripping regex and the same newline replacement as today, so the text format stays the same. The one catch is keying by path: two labels under the same parent with the same name would overwrite each other. The helper gives the second and later ones a " #2", " #3" suffix. For that numbering to mean the same label from one look to the next, the order has to be stable. So I ask `FindObjectsByType` for `FindObjectsSortMode.InstanceID` instead of `None`. Instance IDs do not change while an object lives, and newly spawned labels get new IDs.

I also weighed keying by the component itself, or by its instance ID, instead of by path. That would avoid the suffixes. But the path is what the reader needs to see, and a label that is destroyed and recreated at the same place would then show up as a removal plus an addition rather than as a change. Path plus suffix fits the output better.

The state has to live somewhere. `Watch` is a static local function at the moment, so it cannot touch top-level locals. Rather than add a type at the bottom of the program or thread a dictionary through six call sites, I drop `static` from `Watch` and let it capture a `shown` local. That local is declared with the baseline, before the first call, so it is definitely assigned whenever `Watch` runs. Reassigning it inside `Watch` is allowed for a captured local. `Zone`, `PathOf` and the new helper stay static. The dictionary needs `System.Collections.Generic`, so that import joins the others.

Here is one example. With the thrown crate, today's block prints every label in the scene, the unchanged ones included. Under the new code, the same step prints only the labels whose text differs from the previous look, each as "~ path: old -> new". If the crate never reached the Target, the block is a single "(nothing changed)" line. With `AllyApi.Heal(10, …)` the Ally's readout would show up as one "~" line, or as "+" lines if the heal spawns a new label. Labels that fade away between steps show as "-" lines with their last text.

Edge cases: a label whose text is rewritten to the same string counts as unchanged, which is what the reader wants. The "Cosmetics" filter still applies in both the baseline and every later look. The closing `AllyApi` status line is untouched. The comment at the top currently says the program prints what the scene shows after each action. That is no longer true, so it has to say that the shop is printed first and then only the changes. The comment above `Watch` needs the same correction.

Running the example should confirm a few things. The baseline block lists every text once. The enemy-bite step shows only lines marked "+", "~" or "-". Two steps in a row that leave the scene alone produce "(nothing changed)". Duplicate paths keep the same suffix across looks, so an unchanged duplicate never appears as a spurious "~".

@@ -1,6 +1,8 @@
 // The start: does the host's part. It loads the plug-in as BepInEx does, lets the game make the shop,
-// then does what players and other mods do, printing after each what the scene shows.
+// then does what players and other mods do. It prints every text the shop shows once, then after each
+// step only the texts that appeared (+), changed (~) or went away (-).
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
 using BepInEx.Bootstrap;
@@ -15,6 +17,12 @@
 
 var target = Object.FindObjectsByType<Transform>(FindObjectsSortMode.None).First(t => t.name == "Target Dummy");
 var ally = AllyApi.Root;
+
+// The shop as the game made it, in full; every later step is told against the look before it.
+var shown = Snapshot();
+Console.WriteLine("--- The shop as generated:");
+foreach (var kv in shown)
+    Console.WriteLine($"    {kv.Key}: {kv.Value}");
 
 // An enemy's hurt zone reaches the Target.
 var bite = Zone("Enemy Bite", target);
@@ -60,15 +68,48 @@
     return box.gameObject.AddComponent<HurtCollider>();
 }
 
-// Steps a few frames after what is done, then prints every text the scene shows.
-static void Watch(string what, Action after)
+// Steps a few frames after what is done, then prints the texts that appeared, changed or went away since the last look.
+void Watch(string what, Action after)
 {
     Engine.Run(0.2f);
     after();
     Engine.Run(0.1f);
+    var now = Snapshot();
     Console.WriteLine($"--- {what}:");
-    foreach (var text in Object.FindObjectsByType<TextMeshPro>(FindObjectsSortMode.None).Where(t => t.text != "Cosmetics"))
-        Console.WriteLine($"    {PathOf(text.transform)}: {Regex.Replace(text.text, "<[^>]+>", "").Replace("\n", " / ")}");
+    var changes = 0;
+    foreach (var kv in now)
+    {
+        if (!shown.TryGetValue(kv.Key, out var before))
+            Console.WriteLine($"  + {kv.Key}: {kv.Value}");
+        else if (before != kv.Value)
+            Console.WriteLine($"  ~ {kv.Key}: {before} -> {kv.Value}");
+        else
+            continue;
+        changes++;
+    }
+    foreach (var kv in shown.Where(kv => !now.ContainsKey(kv.Key)))
+    {
+        Console.WriteLine($"  - {kv.Key}: {kv.Value}");
+        changes++;
+    }
+    if (changes == 0)
+        Console.WriteLine("    (nothing changed)");
+    shown = now;
+}
+
+// Every text the scene shows, by path, tags stripped and lines joined; a path met again gets " #2", " #3" and so on.
+static Dictionary<string, string> Snapshot()
+{
+    var texts = new Dictionary<string, string>();
+    foreach (var text in Object.FindObjectsByType<TextMeshPro>(FindObjectsSortMode.InstanceID).Where(t => t.text != "Cosmetics"))
+    {
+        var path = PathOf(text.transform);
+        var key = path;
+        for (var n = 2; texts.ContainsKey(key); n++)
+            key = $"{path} #{n}";
+        texts[key] = Regex.Replace(text.text, "<[^>]+>", "").Replace("\n", " / ");
+    }
+    return texts;
 }
 
 static string PathOf(Transform t) => t.parent == null ? t.name : PathOf(t.parent) + "/" + t.name;
